The script lookup works, but it is more tangled than it needs to be. Every lookup re-checks whether each search folder already ends with '/', although folders only change when they are added. The internal file loader takes its result path by reference, so `DoFile` has to seed it with a value it never uses. The `require` loader spells the ".lua" extension twice and ties it to a bare length of 4.

I want the lookup simplified so that folder joining, result path handling and extension handling each live in one place. Every script must resolve to exactly the same file and chunk name as it does today.

Today `AddSearchPath` stores each folder exactly as the caller gives it. `LoadFile` then decides on every lookup, for every folder, whether to add a separator: `searchPath.EndsWith("/") ? searchPath + filename : searchPath + "/" + filename`. The program's own setup mixes both forms. "Assets/Scripts/" has a trailing slash and "Assets/Scripts/network" does not, so both branches are really used. The rule "a path and a name join with one '/'" is correct, but it is applied in the hot path rather than where a folder enters the list.

I want to normalise each folder once, in `AddSearchPath`, by appending '/' when it is missing before the `Contains` check. Then `LoadFile` can simply build `searchPath + filename`. I considered the opposite choice, trimming the slash on add and always inserting one on join. Appending fits better, because most existing entries already end with '/' and the join becomes a plain concatenation.

Normalising before the duplicate check means "a" and "a/" now collapse into one entry where there used to be two. That cannot change any result. The second entry produced the same full path as the first, so it could only ever repeat a lookup that had already failed. An empty folder string also behaves the same. Before, it missed the `EndsWith` test and joined as "/" + filename. Now it is stored as "/" and gives the same string.

The second wart is the `ref string path` on `LoadFile`. That shape is copied from the SLua loader delegate, but `LoadFile` is private and only sets the path when it finds something. `DoFile` therefore has to write `string path = filename;` just to satisfy the compiler, and that value is never read, since the not-found branch returns before `path` is used. Making the parameter `out` states the real contract: the found full path, or null when nothing matched. `DoFile` then just declares the variable. I also want to add a short summary on `LoadFile` that states this contract.

`LoadModule` must keep its `ref` signature, because it is assigned to `LuaSvr.mainState.loaderDelegate`. I could pass its `ref` parameter straight through as the `out` argument. That would overwrite the caller's value with null on a miss, whereas today the value stays untouched. SLua probably ignores it on failure, but I would rather not depend on that. I read into a local and copy it to `path` only when bytes come back, which keeps the delegate's observable behaviour identical.

The same method strips ".lua" with `name.Substring(0, name.Length - 4)` and appends ".lua" again a line later. The 4 silently depends on the literal. A private `LuaExtension` constant, with `LuaExtension.Length` used in the substring, keeps the two in step. The doc comment "require "a.b" reads a/b.lua" stays true, so it needs no change.

Here are two worked cases. With the folder "Assets/Scripts/network" registered, `DoFile("helper/x.lua")` today takes the else branch and tries "Assets/Scripts/network/helper/x.lua". Afterwards the stored folder is "Assets/Scripts/network/" and plain concatenation yields the same string. So the chunk name passed to `doBuffer` is still "@Assets/Scripts/network/helper/x.lua", and the `ms_bLogAllLoadFiles` message prints the same full path. A `require "ui.main.lua"` today strips to "ui.main", maps to "ui/main.lua" and is joined per folder. The new code follows the same steps with the constant, so the same file is read and the same path is reported.

Nothing public changes. `AddSearchPath`, `Initialize`, `DoFile`, `DoString` and `ms_bLogAllLoadFiles` keep their signatures, and the not-found error in `DoFile` keeps its text. The search order stays the order of addition. A test should pin down a few things. Folders added with and without a trailing slash must resolve the same file under the same "@"-prefixed chunk name. Adding "a" and then "a/" must not change which file wins. And a `require` of a missing module must still return null from the loader.

@@ -13,12 +13,19 @@
 		/// <summary>While set, each script file loaded is logged.</summary>
 		public static bool ms_bLogAllLoadFiles;
 
+		private const string LuaExtension = ".lua";
+
+		/// <summary>The folders scripts are looked up in, each kept ending with '/' so a name is just appended.</summary>
 		private static readonly List<string> _searchPaths = new List<string>();
 		private static LuaSvr _luaSvr;
 
 		/// <summary>A folder scripts are looked up in, in the order added; a path and a name join with one '/'.</summary>
 		public static void AddSearchPath(string path)
 		{
+			if (!path.EndsWith("/"))
+			{
+				path += "/";
+			}
 			if (!_searchPaths.Contains(path))
 			{
 				_searchPaths.Add(path);
@@ -38,8 +45,8 @@
 		/// <summary>Runs a script found in the search paths; returns its first result, or null on an error (logged).</summary>
 		public static object DoFile(string filename)
 		{
-			string path = filename;
-			byte[] bytes = LoadFile(filename, ref path);
+			string path;
+			byte[] bytes = LoadFile(filename, out path);
 			if (bytes == null)
 			{
 				Debug.LogErrorFormat("SLuaHelper.DoFile: {0} not found in the search paths", filename);
@@ -54,11 +61,12 @@
 			return LuaSvr.mainState.doString(code, chunkName ?? code);
 		}
 
-		private static byte[] LoadFile(string filename, ref string path)
+		/// <summary>Reads the first match of filename in the search paths; path gets its full path, or null when none has it.</summary>
+		private static byte[] LoadFile(string filename, out string path)
 		{
 			foreach (string searchPath in _searchPaths)
 			{
-				string fullPath = searchPath.EndsWith("/") ? searchPath + filename : searchPath + "/" + filename;
+				string fullPath = searchPath + filename;
 				byte[] bytes = App.GetFileSystem().LoadFile(fullPath);
 				if (bytes != null)
 				{
@@ -70,17 +78,24 @@
 					return bytes;
 				}
 			}
+			path = null;
 			return null;
 		}
 
 		/// <summary>require "a.b" reads a/b.lua.</summary>
 		private static byte[] LoadModule(string name, ref string path)
 		{
-			if (name.EndsWith(".lua"))
+			if (name.EndsWith(LuaExtension))
 			{
-				name = name.Substring(0, name.Length - 4);
+				name = name.Substring(0, name.Length - LuaExtension.Length);
 			}
-			return LoadFile(name.Replace('.', '/') + ".lua", ref path);
+			string fullPath;
+			byte[] bytes = LoadFile(name.Replace('.', '/') + LuaExtension, out fullPath);
+			if (bytes != null)
+			{
+				path = fullPath;
+			}
+			return bytes;
 		}
 	}
 }
